A spoken strike today always runs on a clock. The bot keeps swinging at the thing or point until the strike window (eight seconds by default) runs out. There is no way to say "hit it once" or "hit it three times". A single tap at a prop becomes a flurry, and a longer beating can stop short.

Callers should be able to ask for a set number of swings. The bot should land that many, let the last one finish, and then stop. Existing calls that give no count must behave exactly as they do now.

Today `VoiceStrike` records the target (`strikeAt`, `strikePoint`, `strikeOffset`) and sets `strikeTold`. It opens a window with `strikeUntil = Time.time + Tuning.F("voice.strike.for", 8f)` and sets `strikeNext = 0f` so the first swing can go at once. `Brawl` then treats `Time.time < strikeUntil` as "there is a told strike". It walks in, and whenever it is within `reach + strike.slack`, past `strikeNext` and facing within `strike.facing`, it plays a clip. It then pushes `strikeNext` forward by a random 0.4–1.2 s. Nothing counts the swings. The only things that end a told strike are the clock, the target going inactive (the `strikeUntil = -10f` branch) and a take starting. So a strike order is a duration, not a number of blows, and the caller cannot ask for anything else.

I want an optional count on `VoiceStrike`. An `int times = 0` parameter with a default keeps every present call compiling and behaving the same. The voice code calls it with three arguments, and those calls get zero, which means "no count, time only", exactly today's behaviour. A negative count is clamped to zero, so it also means no count rather than something odd.

The count needs state that outlives the call. I add two private fields next to the `Brawling` property. `strikeLeft` holds the swings still owed, and `strikeTimes` holds the count as given, so the log can say how many were landed. They are private and new, so nothing elsewhere relies on them.

The decrement belongs exactly where a swing is known to have played. That is inside the `if (clip != null && PlayClip(...))` block, after `strikeNext` is re-armed. The existing comment there already says a blown play retries rather than spending the gap, so counting at that spot counts only swings that really went. A frame that only settles the hold (`CheckHold` returning true) returns before the play and correctly does not count.

`Brawl` also swings when it fights off on its own (`brawlAuto = true`). Those swings must never eat a told count, so the decrement is guarded by `!brawlAuto`. The told branch leaves `brawlAuto` false, because it is cleared at the top of every call and only the fight-off branch sets it. I do not guard on `strikeTold`, because nothing in these lines clears it once set, so it could still be true during a later fight-off.

Once the count reaches zero I need to stop further swings. One option is `strikeUntil = -10f`, the way the "it broke or went" branch ends a strike. But that would also end `Brawling` on the very frame the last clip starts, and the hand would probably be pulled home mid-swing. Instead I close the window at the moment the next swing would become due: `strikeUntil = Mathf.Min(strikeUntil, strikeNext)`. The last swing plays out through its gap while the bot steps back and bobs as usual. When `Time.time` reaches `strikeNext`, `Time.time < strikeUntil` is already false, so no extra swing can sneak in on that frame. The `Min` keeps an earlier deadline if the clock was already the tighter bound.

A count also needs enough time to be reachable. With the fixed eight seconds, a long walk-in plus several 1.2 s gaps could run out before the count is met. So when a count is given, the window is stretched by `strikeLeft * Tuning.F("strike.gap.most", 1.2f)`, the longest gap per swing. With no count the stretch is zero and the window is the same eight seconds as now. The clock still caps a counted strike, so a target it can never reach does not hold the bot forever.

A take already ends any strike through `strikeUntil = -10f` in `StartTake`. I also zero `strikeLeft` there so a cancelled count cannot linger. The next `VoiceStrike` would overwrite it anyway, and the `!brawlAuto` guard keeps fight-off swings from touching it, so this is tidiness that keeps the two fields consistent with the window. The doc comment on `VoiceStrike` gains a sentence on the count. When a count finishes, a log line says the strike is done after that many swings.

Consider a call with `times = 2` at t = 10 with the target in reach. `strikeUntil` becomes 10 + 8 + 2·1.2 = 20.4 and `strikeLeft` is 2. The first swing plays at t = 10 with, say, a 0.7 s gap, so `strikeNext` = 10.7 and `strikeLeft` = 1. The second swing plays at t = 10.7 with a 1.0 s gap, so `strikeNext` = 11.7 and `strikeLeft` = 0. `strikeUntil` becomes min(20.4, 11.7) = 11.7. From t = 11.7 the told branch no longer runs, and exactly two swings were thrown. Under today's code the same order keeps swinging until t = 18, roughly seven to twenty swings.

With the voice code's three-argument call, `times` is 0 and `strikeLeft` is 0. The window is 8 s, the decrement guard never fires, and the behaviour is identical to today.

A test should pin down four things. A count of one yields exactly one played clip. Zero or a negative count leaves the window at `voice.strike.for`. Fight-off swings after a counted strike do not change `strikeLeft`. And a swing whose `PlayClip` fails does not consume the count.

@@ -65,12 +65,19 @@
 
     private bool Brawling => Time.time < strikeUntil || brawlAuto;
 
+    // Swings left in a told strike that was given a count; 0 means no count,
+    // so only the strike's time window ends it.
+    private int strikeLeft;
+    // The count the told strike was given, for the log when it is done.
+    private int strikeTimes;
+
     /// <summary>
     /// Spoken strike: a swing or a stab at a thing, at a point, or with
     /// neither just out ahead of its face. False when no move of the kind is
-    /// recorded.
+    /// recorded. With a count above zero it swings that many times and stops;
+    /// with none it swings until the strike's time runs out.
     /// </summary>
-    public bool VoiceStrike(bool stab, Vector3 point, Transform at)
+    public bool VoiceStrike(bool stab, Vector3 point, Transform at, int times = 0)
     {
         if (state != State.On || InCar) return false;
         var kind = KindFor(stab);
@@ -97,7 +104,12 @@
         // The world-space offset from the thing's pivot to its centre of mass is taken once, here.
         // Brawl adds it to the live position, so swings aim at the mass centre.
         strikeOffset = body != null ? body.worldCenterOfMass - at.position : Vector3.zero;
-        strikeUntil = Time.time + Tuning.F("voice.strike.for", 8f);
+        // A count stretches the window by the longest gap per swing, so it has
+        // time to land them all; the window still ends the strike if it cannot.
+        strikeLeft = Mathf.Max(0, times);
+        strikeTimes = strikeLeft;
+        strikeUntil = Time.time + Tuning.F("voice.strike.for", 8f)
+            + strikeLeft * Tuning.F("strike.gap.most", 1.2f);
         // Zero lets the first swing go as soon as it is in reach and facing.
         strikeNext = 0f;
         HoldFire();
@@ -228,6 +240,13 @@
                 strikeNext = Time.time + UnityEngine.Random.Range(
                     Tuning.F("strike.gap.least", 0.4f), Tuning.F("strike.gap.most", 1.2f));
                 if (strikeTold) Log.Event($"strikes ({kind}) at {(strikeAt != null ? strikeAt.name : "the point")}");
+                // A counted strike: only told swings count. After the last one the window
+                // closes when the next swing would be due, so it plays out and no more go.
+                if (!brawlAuto && strikeLeft > 0 && --strikeLeft == 0)
+                {
+                    strikeUntil = Mathf.Min(strikeUntil, strikeNext);
+                    Log.Event($"is done striking after {strikeTimes} swings");
+                }
             }
         }
         return true;
@@ -314,6 +333,7 @@
         takeUntil = Time.time + Tuning.F("take.for", 12f);
         HoldFire();                      // it walks with its hand free for the grip
         strikeUntil = -10f;              // a take ends any strike
+        strikeLeft = 0;                  // and any count it had left
         Log.Event($"goes to take the {rb.name}{(fromYou ? " from you" : "")} by its {KindOf(takeGrip)} grip"
             + (takeHold != null ? " (as you hold it)" : "")
             + (takeGrip2 != null ? $" (heavy, {rb.mass:0} kg: two hands)" : ""));
